QuickSort can only sort a whole list. A caller who wants to order just one stretch of a list has to copy the items out, sort the copy and write them back. Let callers give a start index and a count, with their own comparison or the default one. Items outside that stretch must stay where they are and never be handed to the comparison. A stretch that does not fit the list should be rejected. A sort that runs off its stretch, or off a whole list, should always be reported as an inconsistent comparison, not as an index error.

Today the public method that takes a comparison checks its arguments and, when the list holds more than one item, sorts from 0 to list.Count - 1. Those two numbers are fixed inside the method, so a caller has no way to ask for anything narrower. The sorter underneath already works on a start and an end, because its recursion needs them. Most of the ability is there; it lacks a public way in and a guarantee about what happens at the edges.

The edges are the real work. The two scans around the pivot move left up and right down with no bounds check, and rely on the comparison to stop them. With a whole list, a scan that goes too far hits the end of the list and the indexer throws. With a stretch in the middle, the item after the stretch is a perfectly valid item, so the scan would go on into it and hand it to the comparison. Passing different numbers to Sort would therefore work for good comparisons and misbehave for bad ones.

The catch around the scans shows the intent: a runaway scan is meant to surface as an ArgumentException with the InconsistentSortComparisonFunction text. It only catches IndexOutOfRangeException, though, and the indexer of List<T> throws ArgumentOutOfRangeException, which is not a subclass of it. So for the most common list type the caller is told about a bad index instead of a bad comparison. An explicit check of the position against the bounds of the sort settles both matters, since it no longer depends on which exception a list happens to throw.

Take a List<int> of 1, 2 and a comparison that always returns -1. The middle position is 0, the pivot is 1, and left goes from 0 to 1 to 2. Under the present lines the read at position 2 throws ArgumentOutOfRangeException, which passes straight through the catch. Under the new lines left becomes 2, the last permitted position is 1, and the ArgumentException about the inconsistent comparison is thrown before anything is read.

For the new ability, take 9, 3, 1, 2, 0 with index 1 and count 3. The sorter gets positions 1 to 3 and a middle of 2. The three opening swaps turn 3, 1, 2 into 1, 2, 3, the scans meet at position 2, and the list ends as 9, 1, 2, 3, 0. The only thing the present lines can do with that list is order all of it, giving 0, 1, 2, 3, 9.

I keep the limits as two fields on the sorter, set once by the constructor, and do not check against the start and end of the current partition. Those change with each recursion, and an inconsistent comparison can carry a scan out of a small partition into a neighbouring one without leaving the list. Today that raises no index error, and the test after the loop decides what becomes of it. Checking against the whole requested stretch leaves that behaviour alone and stops only what would go past the caller's own limits.

Moving items needs no extra protection. Swap is called only when left is below right, left never drops under start and right never rises above end, so both positions lie inside the partition at that moment. The opening median swaps use start, mid and end, which are inside as well. The danger lies in reading and comparing outside the stretch, and the check sits right after each step of a scan, ahead of the next read.

Another way would be to copy the stretch into a temporary list, sort that and write it back. It needs no change to the sorter, but it costs an allocation, and it gives up sorting in place, which is what the method promises. A wrapper that shifts indexes over the original list would mean implementing all of IList<T> for the sake of one indexer. Two integers and one small check are cheaper than either.

For the arguments, I reject an index below zero or above list.Count, then a count below zero or above list.Count - index. Comparing with the subtraction avoids an overflow that adding index and count could cause. An index equal to the list's length with a count of zero is allowed, as an empty stretch at the end is harmless. Both failures are ArgumentOutOfRangeException naming the parameter, so no new message text is needed. A stretch of zero or one item never calls the comparison, the same rule whole lists have.

The whole-list method now passes 0 and list.Count to the ranged one, so there is one path to maintain. It still checks list itself, because it has to read Count, and a null comparison is still reported under its own name by the ranged method. The new methods take three or four arguments including the list, so existing calls with one or two still bind as before. PeakMatchingEvaluator, for instance, passes a list of matches and a lambda, and gets the same order as today.

One thing a caller could notice is the exception type. Code that catches ArgumentException around a sort still works, since ArgumentOutOfRangeException derives from it. Code that catches the narrower type to detect a runaway sort would no longer do so, which I accept as the point of the request. I leave the existing catch in place, because a comparison that itself throws IndexOutOfRangeException is translated there today and should go on being so. As now, a list may be partly reordered when the error comes.

Tests should pin the 9, 3, 1, 2, 0 example with both the default and a supplied comparison, and record every value the comparison receives to show that 9 and 0 never appear. An always-negative comparison should give the inconsistent-comparison message on a whole List<int> and on a stretch with items after it; an always-positive one should at least never be given an item from before the stretch. Beyond that, the argument limits deserve a case each: negative values, one past the end, and the empty stretch at the very end.

@@ -21,16 +21,38 @@
             {
                 throw new ArgumentNullException("list");
             }
+
+            list.QuickSort(0, list.Count, comparison);
+        }
+
+        /// <summary>
+        /// Sorts count elements of a sequence in place, starting at index, using a comparison.
+        /// Elements outside that range are not moved and are never passed to the comparison.
+        /// </summary>
+        public static void QuickSort<T>(this IList<T> list, int index, int count, Comparison<T> comparison)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > list.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             if (comparison == null)
             {
                 throw new ArgumentNullException("comparison");
             }
 
-            // Empty and single-item lists are left untouched and the comparison is never called.
-            if (list.Count > 1)
-            {
-                var qs = new QuickSorter<T>(list, comparison);
-                qs.Sort(0, list.Count - 1);
+            // Empty and single-item ranges are left untouched and the comparison is never called.
+            if (count > 1)
+            {
+                var qs = new QuickSorter<T>(list, comparison, index, index + count - 1);
+                qs.Sort();
             }
         }
         
@@ -43,23 +65,43 @@
             list.QuickSort(comparer.Compare);
         }
 
+        /// <summary>
+        /// Sorts count elements of a sequence in place, starting at index, using the default comparer type.
+        /// </summary>
+        public static void QuickSort<T>(this IList<T> list, int index, int count)
+        {
+            var comparer = Comparer<T>.Default;
+            list.QuickSort(index, count, comparer.Compare);
+        }
+
         private class QuickSorter<T>
         {
             private readonly IList<T> m_List;
 
             private readonly Comparison<T> m_Comparison;
             
-            public QuickSorter(IList<T> list, Comparison<T> comparison)
+            private readonly int m_First;
+
+            private readonly int m_Last;
+
+            public QuickSorter(IList<T> list, Comparison<T> comparison, int first, int last)
             {
                 m_List = list;
                 m_Comparison = comparison;
+                m_First = first;
+                m_Last = last;
+            }
+
+            public void Sort()
+            {
+                Sort(m_First, m_Last);
             }
 
             /// <summary>
             /// Recurses into the smaller partition and loops over the larger one, so stack depth
             /// stays logarithmic in the list size.
             /// </summary>
-            public void Sort(int start, int end)
+            private void Sort(int start, int end)
             {
                 while (start < end)
                 {
@@ -78,16 +120,19 @@
                     {
                         try
                         {
-                            // These scans have no bounds checks; a consistent comparison stops
-                            // them at the pivot, or at an item on the wrong side.
+                            // A consistent comparison stops these scans at the pivot, or at an
+                            // item on the wrong side. Only an inconsistent one runs past the
+                            // ends of the range, and it must not see the items beyond them.
                             while (m_Comparison(m_List[left], pivot) < 0)
                             {
                                 left++;
+                                CheckInRange(left);
                             }
 
                             while (m_Comparison(pivot, m_List[right]) < 0)
                             {
                                 right--;
+                                CheckInRange(right);
                             }
                         }
                         catch (IndexOutOfRangeException)
@@ -137,6 +182,17 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the comparison as inconsistent when a scan has left the range being sorted.
+            /// </summary>
+            private void CheckInRange(int position)
+            {
+                if (position < m_First || position > m_Last)
+                {
+                    throw new ArgumentException(Resources.InconsistentSortComparisonFunction);
+                }
+            }
+
             private void Swap(int index1, int index2)
             {
                 if (index1 != index2)
